The support rocket skill cannot be tuned per scene. Its pace, its damage relative to attack power and the distance at which rockets land are fixed in code. Every rocket also aims around the spot where the player stood at activation, so a moving player soon leaves the barrage behind.

Designers should be able to set the pace, damage factor and landing distances in the inspector, and choose whether later rockets keep up with the player. A scene that sets none of this must play exactly as it does today.

The rocket coroutine decides the pace, damage factor and landing distances of the barrage with literals. It reads the player position once, takes a local factor of 5 for damage, waits 0.75 seconds, then loops up to the skill's bonusValue with another 0.75 second wait after each rocket. The landing point is 1 to 4 units to a random side of the captured position. The only rocket setting a scene can supply is the prefab, so changing the feel of the skill means changing code.

The captured position is the most limiting part. Suppose bonusValue is 3 and the player starts at x = 0, running right at 4 units per second. Rockets spawn at roughly 0.75, 1.5 and 2.25 seconds, when the player is near x = 3, 6 and 9. Today all three targets still lie between -4 and 4, so the third lands at least 5 units behind the player. With following switched on, the third is aimed around x = 9, which means 5 to 8 on one side or 10 to 13 on the other.

A fixed barrage is still a legitimate design, because a player may want to drop rockets on a spot and retreat from it. That is why following should be a choice that starts switched off. Refreshing the position unconditionally would be shorter, but it would change the skill in every existing scene. The other values likewise start at the numbers used now: 0.75, 5, 1 and 4.

I put the settings on the manager rather than on the skill asset. The rocket prefab already lives here as a public field, and the coroutine that consumes the values is here too. The skill asset is shared with the other support types, and rocket distances would mean nothing to them. GameplayScene fills elements, supportSkills and rocketPrefabs from code and would set none of the new values, so it gets the field initialisers and the same barrage as before. Saved scenes should pick up the initialisers as well, since they hold no stored value for these fields.

Following brings one new risk. The present code touches the player only at activation, whereas a refreshed position is read seconds later, when the player object may have been destroyed. I therefore keep the player's Transform and check it before each refresh. If it is gone, the last known position stays in use and the remaining rockets still fall. Unity's own null comparison covers a destroyed Transform, so nothing more elaborate is needed.

The refresh belongs at the top of each loop pass, before the side is rolled, so that the target and the drop point share one position. The drop point is picked within 5 units of the same variable, so it moves along without any change of its own. Only x matters: the target height remains a jitter of ±0.15 and the drop height stays 5. A rocket already in flight keeps the target it was handed.

Damage stays computed once at activation and truncated to an integer. An attack power of 12 gives 60 today and still does with the factor at 5; a factor of 2.5 gives 30, and an attack power of 7 with that factor gives 17 rather than 17.5. One interval serves both the opening wait and the gaps, since both are 0.75 now and separate values would add a knob without a clear need. Swapped landing distances need no guard either, because the left side already passes the larger bound first to Random.Range. The comments that state the fixed numbers have to be reworded along with the code.

A test should pin the untouched case first: 0.75 second spacing, five times attack power, and targets 1 to 4 units from the activation point even when the player moves. With following on, it should move the player between rockets and check that each target is measured from the newest position. A last case should destroy the player halfway through and confirm that the full count still spawns around the final known position.

@@ -18,6 +18,29 @@
 	public GameObject rocketPrefabs;
 
 	/// <summary>
+	/// Seconds before the first rocket and between one rocket and the next.
+	/// </summary>
+	public float rocketInterval = 0.75f;
+
+	/// <summary>
+	/// Rocket damage is the attack power times this value.
+	/// </summary>
+	public float rocketDamageMultiplier = 5f;
+
+	/// <summary>
+	/// Nearest and farthest landing distance from the player position the rocket aims around.
+	/// </summary>
+	public float rocketMinDistance = 1f;
+
+	public float rocketMaxDistance = 4f;
+
+	/// <summary>
+	/// When set, each rocket aims around the player's position at its own spawn instead of the
+	/// position at activation.
+	/// </summary>
+	public bool rocketFollowPlayer;
+
+	/// <summary>
 	/// Clones in slot order; their index matches the GUI element that shows them.
 	/// </summary>
 	private List<SkillSupportBonus> skillActivateds;
@@ -167,25 +190,31 @@
 	}
 
 	/// <summary>
-	/// Rocket count equals bonusValue, one every 0.75 s after an initial 0.75 s wait. Damage is
-	/// attackPower × 5 truncated; an attack power of 12 gives 60. The player position is captured
-	/// once, so all rockets aim around where the player stood at activation.
+	/// Rocket count equals bonusValue, one every rocketInterval after an initial wait of the same
+	/// length. Damage is attackPower × rocketDamageMultiplier truncated; an attack power of 12 and
+	/// a multiplier of 5 give 60. All rockets aim around where the player stood at activation,
+	/// unless rocketFollowPlayer refreshes that position for each one.
 	/// </summary>
 	private IEnumerator RocketSpawnProcess(SkillSupportBonus skill)
 	{
-		Vector3 _playerPos = GameManager.Instance.Player.transform.position;
-		float _bonusValue = 5f;
-		int _rocketDamage = (int)(abilitiesController.GetAbilities.strength.attackPower * _bonusValue);
-		yield return new WaitForSeconds(0.75f);
+		Transform _player = GameManager.Instance.Player.transform;
+		Vector3 _playerPos = _player.position;
+		int _rocketDamage = (int)(abilitiesController.GetAbilities.strength.attackPower * rocketDamageMultiplier);
+		yield return new WaitForSeconds(rocketInterval);
 		for (int i = 0; i < skill.bonusValue; i++)
 		{
+			// If the player is destroyed mid-barrage, the last known position stays in use.
+			if (rocketFollowPlayer && _player != null)
+			{
+				_playerPos = _player.position;
+			}
 			int _direction = ((UnityEngine.Random.Range(0, 2) != 0) ? (-1) : 1);
-			// Targets lie 1 to 4 units to a randomly chosen side of the player, with a height
-			// jitter of ±0.15.
-			Vector3 _randomPosTarget = new Vector3(UnityEngine.Random.Range(_playerPos.x + 1f * _direction, _playerPos.x + 4f * _direction), UnityEngine.Random.Range(-0.15f, 0.15f));
+			// Targets lie rocketMinDistance to rocketMaxDistance units to a randomly chosen side of
+			// the player, with a height jitter of ±0.15.
+			Vector3 _randomPosTarget = new Vector3(UnityEngine.Random.Range(_playerPos.x + rocketMinDistance * _direction, _playerPos.x + rocketMaxDistance * _direction), UnityEngine.Random.Range(-0.15f, 0.15f));
 			GameObject _rocket = UnityEngine.Object.Instantiate(rocketPrefabs, new Vector3(UnityEngine.Random.Range(_playerPos.x - 5f, _playerPos.x + 5f), 5f), Quaternion.identity);
 			_rocket.GetComponent<RocketAirCratf>().IntialRocketTarget(_randomPosTarget, _rocketDamage);
-			yield return new WaitForSeconds(0.75f);
+			yield return new WaitForSeconds(rocketInterval);
 		}
 	}
 
